Several cache keys are built with an integer above 1, which means entries saved under the earlier integers may still sit on players' devices. Apart from the old game list key, the table offers no key for those earlier entries, so nothing can read or clear them without rebuilding the name and number by hand.

Make every superseded key available from the table, including both earlier ones for Store, and let cleanup code go through all of them in one pass. Existing keys must keep their names, strings and integers, so that data already saved is still found.

Each key in this table is a name string paired with an integer, and most pairs use 1. The comment on InventoryKey names the ones built with 2, and the comment on Store says it alone is built with 3. The table never says outright what the integer is for, but one pair gives it away: GameListItemsOld and GameListItems share the string "GameListItems" and differ only in 1 versus 2. I read the integer as a format number, raised when the cached shape changes so that old data is not read as new.

That reading exposes the gap. When a number goes up, the key in use moves to a new pair and the old pair drops out of the table. Only the game list keeps its predecessor. For Inventory, UnownedVanityFrames, Rewards, LocalOldOwnedVanityFrames, FacebookFriends, BuddyList and UnreadMessageCounts the table holds the 2 and says nothing of the 1. For Store it holds the 3 and says nothing of either the 1 or the 2.

This matters because these keys address stored data. The inventory service restores its items from disc through InventoryKey, and the social and Facebook services read BuddyList and FacebookFriends through DiskBasedCache. If the cache treats a different integer as a different entry, which is probable given the game list pair, then whatever was saved under the lower integer is simply left behind. I still have to check in the cache that a raised integer does not already cause the older entry to be dropped; even if it does, naming the old keys does no harm.

Inventory makes a simple example. Today the only Inventory key on offer is the one built from "Inventory" and 2. Code that wants to discard an entry saved under "Inventory" and 1 has to write new CacheKey("Inventory", 1) itself, repeating a string that this table exists to hold in one place. With the new field, InventoryKeyOld is exactly that pair, and InventoryKey is still "Inventory" and 2.

Store is the case that a hasty approach gets wrong. Its integer is 3, so there are two earlier pairs, not one. I give it StoreOldest for 1 and StoreOld for 2, with Store itself unchanged at 3. A player who skipped several updates could hold an entry under 1, and one who skipped a single update could hold one under 2, so covering only the immediate predecessor would leave some devices uncleaned.

For names I follow the pattern the table already has: the current field name plus Old. That gives InventoryKeyOld rather than InventoryOldKey, and the choice has a reason beyond habit. The InventoryKey comment says that every field whose name ends in Key has a string that drops that suffix. A name like InventoryOldKey would end in Key while its string is "Inventory", making that sentence false. LocalOldOwnedVanityFramesKeyOld reads awkwardly with Old in it twice, but the first Old belongs to the string and has to stay.

Separate fields alone would still leave cleanup code naming ten keys one at a time, and forgetting one would go unnoticed. So I also gather them in SupersededKeys, placed after the last top-level key. It holds the eight old top-level keys, counting both for Store, and the two from SocialChallenges. A caller can walk it in a single loop, and whoever raises an integer next has an obvious place to record the key being replaced.

I considered deriving the old keys instead, with a helper that takes a current key and counts down from its integer. That would need to read the name and integer back out of a CacheKey, and nothing here shows that the type offers that; the table only ever constructs it. It would also lose the plain style in which every key is a literal that can be searched for. Writing the pairs out is longer but leaves nothing to guess.

For the list's type I use ReadOnlyCollection from the standard library. A plain static readonly array would protect the field from reassignment but not its elements, so any caller could overwrite a slot and affect everybody else. The wrapper closes that off, and the array beneath it is never handed out. It needs one using directive, System.Collections.ObjectModel, and it has been in the framework long enough to be safe for an older Unity runtime.

Initialization order is the real trap. Static field initializers run in the order they are written, so a list placed above the keys it contains would capture them before they are set, which means nulls if CacheKey is a class, as it probably is. Putting it below AdsLocalInfo avoids that, and the remarks on the list say why it has to stay there. The two SocialChallenges entries are not affected by position, because touching that nested class's fields triggers its own initialization first, and the keys I add there refer to nothing in the outer class.

Including GameListItemsOld in the list deserves some care. A key kept under that name is probably read somewhere to carry old games forward. If cleanup walked the list before that read, the data would be gone. Leaving it out would make the list quietly incomplete, so I include it and state in the list's comment that any code still reading an old key has to do so before the entry is discarded. Nothing in this table removes data by itself; the change only makes the keys available, and the choice of when to clear stays with the caller.

Several comments stop being true and have to move with the keys. The GameListItems comment claims its name is the only one used twice in the table, which no longer holds once eight more names gain an earlier key. The InventoryKey comment lists the keys built with 2, but StoreOld is now built with 2 as well, so I limit that sentence to current keys. The comment that only Store is built with 3 remains correct. I also explain the Old suffix in the class summary and the opening comment, so that a reader meets the convention before the fields.

Existing callers see no difference. No current field changes its name, string or integer, so a lookup through InventoryKey, BuddyList or FacebookFriends still addresses the same pair as before and finds what was saved. The table does gain new public members, but none of them shares a name with the keys around it, and nothing existing is made to depend on them.

A test should pin down two things. The first is the list: it holds ten entries, none of them null, which would catch someone moving it above the keys. The second is the content of each old key, most directly by storing a value under a freshly built pair such as "Store" and 2 and checking that it can be read back through StoreOld and not through Store. That second check depends on the disk cache comparing both the name and the integer, so it also confirms the reading of the integer on which all of this rests.

@@ -3,33 +3,54 @@
  * an integer. Top-level fields cover inventory, store, social, stats, location, tournament and
  * world-tour data, plus several shown-or-seen flags. Three nested classes group social-challenge,
  * subscription and social-suite keys. Code that uses a field gets the string it was built with, so
- * renaming a field leaves that string unchanged.
+ * renaming a field leaves that string unchanged. Where a key's integer has been raised, the keys it
+ * replaced are kept next to it with an Old or Oldest suffix, and SupersededKeys gathers them all.
  */
+using System.Collections.ObjectModel;
 using TorneVik.Client.Services;
 
 namespace MeldeVex.Client.Assets.Scripts.Infrastructure
 {
     /// <summary>
     /// Static fields are created once when the class is initialized and are shared by every user.
-    /// Readonly stops any field from being reassigned.
+    /// Readonly stops any field from being reassigned. When the integer of a key is raised, keep the
+    /// previous pair as a field with an Old suffix and add that field to SupersededKeys, so that
+    /// entries saved under it can still be found.
     /// </summary>
     public static class WheelCacheKeys
     {
         /// <summary>
         /// Like every field here whose name ends in Key, its string drops that suffix. Inventory is
-        /// one of the keys built with 2 rather than 1; the others are UnownedVanityFrames, Rewards,
-        /// LocalOldOwnedVanityFrames, FacebookFriends, BuddyList, and GameListItems and
+        /// one of the current keys built with 2 rather than 1; the others are UnownedVanityFrames,
+        /// Rewards, LocalOldOwnedVanityFrames, FacebookFriends, BuddyList, and GameListItems and
         /// UnreadMessageCounts in SocialChallenges.
         /// </summary>
         public static readonly CacheKey InventoryKey = new CacheKey("Inventory", 2);
+        /// <summary>
+        /// Superseded by InventoryKey. The string is the same and only the integer is lower.
+        /// </summary>
+        public static readonly CacheKey InventoryKeyOld = new CacheKey("Inventory", 1);
         public static readonly CacheKey AllCommoditiesKey = new CacheKey("AllCommodities", 1);
         /// <summary>
         /// Here the string ends in Count where the field name has Key.
         /// </summary>
         public static readonly CacheKey UnseenCollectiblesKey = new CacheKey("UnseenCollectiblesCount", 1);
         public static readonly CacheKey UnownedVanityFramesKey = new CacheKey("UnownedVanityFrames", 2);
+        /// <summary>
+        /// Superseded by UnownedVanityFramesKey.
+        /// </summary>
+        public static readonly CacheKey UnownedVanityFramesKeyOld = new CacheKey("UnownedVanityFrames", 1);
         public static readonly CacheKey Rewards = new CacheKey("Rewards", 2);
+        /// <summary>
+        /// Superseded by Rewards.
+        /// </summary>
+        public static readonly CacheKey RewardsOld = new CacheKey("Rewards", 1);
         public static readonly CacheKey LocalOldOwnedVanityFramesKey = new CacheKey("LocalOldOwnedVanityFrames", 2);        
+        /// <summary>
+        /// Superseded by LocalOldOwnedVanityFramesKey. The first Old in the name belongs to the
+        /// string; the last one marks the key as superseded.
+        /// </summary>
+        public static readonly CacheKey LocalOldOwnedVanityFramesKeyOld = new CacheKey("LocalOldOwnedVanityFrames", 1);
         public static readonly CacheKey BuffInventoryKey = new CacheKey("BuffInventory", 1);
         public static readonly CacheKey BuffsManifestKey = new CacheKey("BuffsManifest", 1);
         public static readonly CacheKey AchievementKey = new CacheKey("Achievement", 1);
@@ -37,11 +58,28 @@
         /// Store is the only key in the table built with 3.
         /// </summary>
         public static readonly CacheKey Store = new CacheKey("Store", 3);
+        /// <summary>
+        /// Superseded by Store. Because Store is built with 3, it has two earlier keys: this one
+        /// with 2 and StoreOldest with 1.
+        /// </summary>
+        public static readonly CacheKey StoreOld = new CacheKey("Store", 2);
+        /// <summary>
+        /// Superseded first by StoreOld and then by Store.
+        /// </summary>
+        public static readonly CacheKey StoreOldest = new CacheKey("Store", 1);
         public static readonly CacheKey StoreMapping = new CacheKey("StoreMapping", 1);
         public static readonly CacheKey PendingTransactions = new CacheKey("PendingTransactions", 1);
         public static readonly CacheKey FacebookFriends = new CacheKey("FacebookFriends", 2);
+        /// <summary>
+        /// Superseded by FacebookFriends.
+        /// </summary>
+        public static readonly CacheKey FacebookFriendsOld = new CacheKey("FacebookFriends", 1);
         public static readonly CacheKey FacebookAccessToken = new CacheKey("FacebookAccessToken", 1);
         public static readonly CacheKey BuddyList = new CacheKey("BuddyList", 2);
+        /// <summary>
+        /// Superseded by BuddyList.
+        /// </summary>
+        public static readonly CacheKey BuddyListOld = new CacheKey("BuddyList", 1);
         public static readonly CacheKey BlockList = new CacheKey("BlockList", 1);
         public static readonly CacheKey Notifications = new CacheKey("Notifications", 1);
         public static readonly CacheKey Tutorial = new CacheKey("Tutorial", 1);
@@ -94,6 +132,30 @@
         public static readonly CacheKey AdsLocalInfo = new CacheKey("AdsLocalInfo", 1);
 
         /// <summary>
+        /// Every key that a higher integer under the same string has replaced, both from the top
+        /// level and from SocialChallenges. Cleanup code can walk this list instead of naming each
+        /// key. Code that still reads an old key to carry its data forward has to do so before the
+        /// entry is discarded.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this list has to stay
+        /// below every top-level key it contains.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<CacheKey> SupersededKeys = new ReadOnlyCollection<CacheKey>(new CacheKey[]
+        {
+            InventoryKeyOld,
+            UnownedVanityFramesKeyOld,
+            RewardsOld,
+            LocalOldOwnedVanityFramesKeyOld,
+            StoreOldest,
+            StoreOld,
+            FacebookFriendsOld,
+            BuddyListOld,
+            SocialChallenges.GameListItemsOld,
+            SocialChallenges.UnreadMessageCountsOld
+        });
+
+        /// <summary>
         /// The nested classes only group related keys. They are not static, but their fields are,
         /// and a nested type's static fields are initialized separately from the outer class's.
         /// </summary>
@@ -101,11 +163,16 @@
         {
             /// <summary>
             /// GameListItemsOld and GameListItems share the name "GameListItems" and differ only in
-            /// the integer, 1 versus 2. This is the only name used twice in the table.
+            /// the integer, 1 versus 2. The other superseded keys in the table are paired with
+            /// their current keys in the same way.
             /// </summary>
             public static readonly CacheKey GameListItemsOld = new CacheKey("GameListItems", 1);
             public static readonly CacheKey GameListItems = new CacheKey("GameListItems", 2);
             public static readonly CacheKey UnreadMessageCounts = new CacheKey("UnreadMessageCounts", 2);
+            /// <summary>
+            /// Superseded by UnreadMessageCounts.
+            /// </summary>
+            public static readonly CacheKey UnreadMessageCountsOld = new CacheKey("UnreadMessageCounts", 1);
             public static readonly CacheKey Players = new CacheKey("Players", 1);
             public static readonly CacheKey PhantomPlayers = new CacheKey("PhantomPlayers", 1);
             public static readonly CacheKey YourTurnAcknowledgedGameIds = new CacheKey("YourTurnAcknowledgedGameIds", 1);
